The table of Ridley face frames drawn over other frames only answers one step at a time. Some frames rest on a frame that itself rests on another, so anyone who needs everything behind a finished picture has to walk the links and reverse them. Please offer the complete bottom-to-top drawing order for any frame, and fail clearly if the links ever loop. Existing lookups must keep working unchanged.

FramesDrawnOver maps a frame to the single frame directly beneath it. That is enough for RidleyFaceScreaming2_3, whose entry is RidleyFacePuffed2, a base frame. It is not enough for RidleyFaceScreamingAtAim2_3, whose entry is RidleyFaceScreamingAtAim2_2, which is itself drawn over something else. The table gives no hint at the call site that one lookup may be only the first link, and the links run from top to bottom, while painting has to go from bottom to top. The sheet composer does a TryGetValue on this table for one frame at a time, so the rest of the walk is probably left to its own control flow.

I want the answer to live beside the data, because the rule for reading the chain belongs to the table. A method, DrawingOrder, starts with the requested frame, follows FramesDrawnOver until a frame has no entry, and reverses the result. The alternative is a second table with every chain written out in full, but that would repeat the same facts and could drift from the first one. Changing the values of FramesDrawnOver into lists is worse still, since the composer relies on getting one frame out of the lookup. The existing table therefore stays exactly as it is, and the method is purely an extra way to read it.

With concrete values, looking up RidleyFaceScreaming2_3 today gives RidleyFacePuffed2 alone; DrawingOrder gives RidleyFacePuffed2 followed by RidleyFaceScreaming2_3. Looking up RidleyFaceScreamingAtAim2_3 today gives just RidleyFaceScreamingAtAim2_2. DrawingOrder gives five frames: RidleyFacePuffed2, then the AtAim2_0, AtAim2_1 and AtAim2_2 steps, then the requested frame. A frame without an entry, such as RidleyFacePuffed2 itself, comes back as a list of one, so a caller needs no special case for it.

The edge that matters is a loop. The entries are typed by hand and nothing in a dictionary stops two frames from pointing at each other; an unguarded walk would then keep adding frames until memory runs out. I check whether the next frame is already in the list before adding it, and throw InvalidOperationException naming that frame. A linear Contains is fine here, as the longest walk I expect is a handful of frames. The exception type needs the System namespace, so that import comes in too, and the header comment gains a sentence because the class now offers more than tables.

A test should pin the five-frame order for RidleyFaceScreamingAtAim2_3 exactly, the two-frame order for RidleyFaceScreaming2_3, and the single-element result for RidleyFacePuffed2. It is also worth calling DrawingOrder for every key of FramesDrawnOver, checking that the last element is the key and the one before it is the table's value. That sweep would also catch a loop introduced by a future entry. Moving the composer over to the method can be considered separately, once its own handling of the chain has been checked.

@@ -4,8 +4,11 @@
  * which, how far certain Crocomire frames are lowered, and which frame is pictured with another.
  * Each table is built once in a static initializer and is exposed through a read-only dictionary
  * interface. Kraid's horizontal offset is not a literal: it is the negated X radius read from
- * Kraid's enemy definition, so it follows any change to that definition.
+ * Kraid's enemy definition, so it follows any change to that definition. Beside the tables, one
+ * method follows the drawn-over entries from a frame down to its base and gives all the frames in
+ * the order they are painted.
  */
+using System;
 using System.Collections.Generic;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.Core.Enemies;
@@ -83,6 +86,35 @@
 	};
 
 	/// <summary>
+	/// Lists every frame that makes up the given one, in the order they are painted: the frame its
+	/// chain in FramesDrawnOver ends at comes first, and the given frame comes last. So
+	/// RidleyFaceScreamingAtAim2_3 is the last of five, after RidleyFacePuffed2 and the AtAim2_0,
+	/// AtAim2_1 and AtAim2_2 steps. A frame with no entry is listed alone.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The entries lead back to a frame already
+	/// listed, so the chain has no base.</exception>
+	internal static IReadOnlyList<EnemyFrameId> DrawingOrder(EnemyFrameId frame)
+	{
+		var order = new List<EnemyFrameId> { frame };
+		var top = frame;
+		while (FramesDrawnOver.TryGetValue(top, out var under))
+		{
+			if (order.Contains(under))
+			{
+				throw new InvalidOperationException(
+					$"The frames drawn over one another loop back to {under}.");
+			}
+
+			order.Add(under);
+			top = under;
+		}
+
+		// The chain is followed from the top down, but painting starts at the base.
+		order.Reverse();
+		return order;
+	}
+
+	/// <summary>
 	/// Gives a lowering amount of 1, 2 or 4 for each listed Crocomire bar frame only. The indexer
 	/// throws KeyNotFoundException for any other frame, so reads must check for the key first.
 	/// </summary>
